The loading manager holds a loading camera, a render texture and a plane-and-camera prefab, but the step meant to connect them is empty. The manager also outlives the levels it loads, and its camera is never switched off, so it can go on drawing over gameplay. We want the camera to run only during a load, with its picture shown through the texture and prefab when both are assigned, and drawn straight to its usual target otherwise. Everything temporary should go away when the level is ready, when the manager is destroyed, or when another manager takes over.

The starting point is ConfigureCameraRenderTexture, which is a static method with an empty body. Next to it, the component has serialized fields for _RenderTextForCam and _PrefabPlaneAndCam, so a scene author can assign a texture and a prefab and reasonably expect a picture on the loading screen. The method that ought to join these pieces does nothing, so the assignments have no effect through it.

The second half of the problem is lifetime. Awake records the instance and calls DontDestroyOnLoad on the game object, and it never touches the camera. StartLoadingLevel publishes the name, starts the asynchronous load and raises _bloadingLevel. OnSceneIsReady clears the operation, marks that a scene has been loaded, reloads the atlases and treats the low config. None of those steps turns a camera on or off. If the loading camera sits under the kept object and is enabled in its scene, it is still enabled once the new level is playing, which costs a render pass and may cover the level's own picture depending on camera depth.

Both problems have the same cause: the class knows exactly when a load begins and ends, but the view has no matching begin and end. I therefore want one method that shows the view and one that hides it, called at the points where the state already changes. The texture hook keeps its name and becomes the part of showing that redirects the camera. It has to become an instance method, because everything it touches belongs to a particular manager; it is private, so no other class depends on it being static.

One tempting alternative is to activate and deactivate the whole manager object, or the objects of the slider and the label. I reject that because the manager drives loading from its own Update, and a scene may put the widgets on the same object as the manager; the tests do build one that way. Deactivating that object would stop the component that has to notice the end of the load. Switching only the Camera component is narrower and leaves the progress widgets as they are.

The redirect should happen only when both the texture and the prefab are assigned. The prefab is probably the plane that displays the texture together with a camera looking at it. With the texture alone, sending the camera there could make its picture vanish from the screen with nothing to show it. When either asset is missing, the camera keeps the target it has and is simply enabled for the duration. When the camera itself is missing, showing does nothing, which matters because the tests create managers with only a slider and a label.

The copy of the prefab has to survive the change of level, since that is precisely the time it is needed. Parenting it to the manager's transform does that, because the manager is already kept through loads. It also means the copy cannot outlive the manager. I keep a reference to the copy so the hide step can destroy it, and a separate boolean that records whether the camera was redirected. The boolean is safer than testing the copy for null, because a child may already count as destroyed while its parent is being torn down, and the texture would still need releasing then.

Order matters when hiding. The camera is disabled first, then its target texture is cleared, and only then is the render texture released, so no camera of ours still targets it at that moment. Releasing frees the texture's graphics memory but keeps the asset, and Unity creates the surface again when it is next rendered to. A second hide finds the boolean false and stops after making sure the camera is off, so calling it from several places is harmless.

Take a manager with all three references assigned and its camera enabled in the scene. At present, after Awake the camera is on; StartLoadingLevel("Level") sets CurrentLevelName to "Level" and leaves the camera drawing to whatever target it had; after OnSceneIsReady it is still on. With the new behaviour the camera is off after Awake, and StartLoadingLevel("Level") sets the same name, enables the camera, points it at _RenderTextForCam and creates one copy of the prefab under the manager. When the scene is ready, the camera is off, its target is null, the texture is released and the copy is scheduled for destruction.

Now take the same manager without _PrefabPlaneAndCam. Today the same call leaves the camera as the scene set it. Afterwards, the camera is enabled for the load with its target untouched, no object is created, and it is disabled when the level is ready. That is the fallback I want for scenes that never had the extra assets, and the only difference they notice is that the camera rests outside loads.

Static state creates two timing cases. A load can start before any manager exists, so StartLoadingLevel must check _instance before showing, and Awake must show the view itself when _bloadingLevel is already true. A level can also contain its own manager, which wakes while the older one is still kept. The new one becomes _instance, so the older one has to hide its view first; otherwise OnSceneIsReady would hide only the newer view and leave the older camera running. Hiding before showing also matters if both share the same texture asset, since the release must not come after the new redirect.

I leave destruction of duplicate managers out of this. It would alter which component lives on, and the view problem is solved without it. Destroying a manager in the middle of a load is covered by OnDestroy calling the same hide step. I also leave _TreeModelPrefab alone, because where such a model should stand relative to the camera is a scene decision that these lines do not settle.

Tests should pin down that the camera is off after Awake with no load running, on after StartLoadingLevel, and off again once the level is ready. They should check the target texture and the single child copy with both assets assigned, and the untouched target with either one missing. Two further cases deserve coverage: a manager that wakes during a load shows its view, and a second manager waking turns off the first one's camera. Callers in the menu, briefing and result panels pass a level name just as before, since the signature of StartLoadingLevel and the published name do not change.

@@ -3,7 +3,8 @@
  * reference to the component. One static AsyncOperation with its flags tracks a single load at a
  * time, and the level's name is published through CurrentLevelName. The instance supplies the
  * loading label, slider, camera and render texture, while static helpers unload in-game atlases
- * and reload them.
+ * and reload them. The camera runs only during a load; given a render texture and a plane prefab,
+ * it draws into the texture, which a temporary copy of the prefab shows.
  */
 using UnityEngine;
 using static InGameScene;
@@ -17,6 +18,9 @@
 	/// </summary>
 	public static string CurrentLevelName {private set; get;}
 
+	/// <summary>
+	/// The last manager to awake, and the only one whose loading view may be shown.
+	/// </summary>
 	private static LoadingSceneManager _instance = null;
 	/// <summary>
 	/// Static and single, so a second load request shares state with any load already running.
@@ -33,6 +37,10 @@
 	public GameObject _TreeModelPrefab = null;
 	[SerializeField] private RenderTexture _RenderTextForCam = null;
 	[SerializeField] private GameObject _PrefabPlaneAndCam = null;
+
+	// Copy of the prefab, alive only while the loading camera draws into the texture.
+	private GameObject _planeAndCam = null;
+	private bool _bcamRedirected = false;
 	
 	public static void StartLoadingLevel (string level)
 	{
@@ -44,6 +52,10 @@
 		UnloadAtlasesInGame();
 		_loadingLevel = Application.LoadLevelAsync(level);
 		_bloadingLevel = true;
+
+		// Without a manager yet, the view is shown by the Awake of the next one.
+		if (_instance != null)
+			_instance.ShowLoadingView();
 	}
 	
 	private static void UnloadAtlasesInGame()
@@ -56,9 +68,23 @@
 	
 	void Awake ()
 	{
+		// Hidden first, as both managers may share the same render texture.
+		if (_instance != null && _instance != this)
+			_instance.HideLoadingView();
+
 		_instance = this;
 		// Kept through the loads it shows.
 		DontDestroyOnLoad(gameObject);
+
+		if (_bloadingLevel)
+			ShowLoadingView();
+		else
+			HideLoadingView();
+	}
+	
+	void OnDestroy ()
+	{
+		HideLoadingView();
 	}
 	
 	// Update is called once per frame
@@ -79,6 +105,8 @@
 		_bloadingLevel = false;
 		_loadingLevel = null;
 		_hasLoadedAScene = true;
+		if (_instance != null)
+			_instance.HideLoadingView();
 		ReloadAtlases();
 		TreatLowConfig();
 	}
@@ -103,6 +131,48 @@
 		}
 	}
 	
-	private static void ConfigureCameraRenderTexture(){
+	private void ShowLoadingView()
+	{
+		if (_loadingCam == null)
+			return;
+
+		ConfigureCameraRenderTexture();
+		_loadingCam.enabled = true;
+	}
+	
+	/// <summary>
+	/// Sends the loading camera to the render texture. Needs the prefab too, as nothing else would
+	/// show the texture; otherwise the camera keeps its own target.
+	/// </summary>
+	private void ConfigureCameraRenderTexture()
+	{
+		if (_bcamRedirected || _RenderTextForCam == null || _PrefabPlaneAndCam == null)
+			return;
+
+		_loadingCam.targetTexture = _RenderTextForCam;
+		_planeAndCam = (GameObject)Instantiate(_PrefabPlaneAndCam);
+		// Under the manager, so that it survives the change of level.
+		_planeAndCam.transform.parent = transform;
+		_bcamRedirected = true;
+	}
+	
+	/// <summary>
+	/// Turns the loading camera off and frees what the redirection took. Safe to call again.
+	/// </summary>
+	private void HideLoadingView()
+	{
+		if (_loadingCam != null)
+			_loadingCam.enabled = false;
+
+		if (!_bcamRedirected)
+			return;
+
+		// The texture must not be a camera's target any more when it is released.
+		if (_loadingCam != null)
+			_loadingCam.targetTexture = null;
+		_RenderTextForCam.Release();
+		Destroy(_planeAndCam);
+		_planeAndCam = null;
+		_bcamRedirected = false;
 	}
 }
